When an arc runs anticlockwise (the end angle lies the short way round to the left of the start), the end ticks are drawn on the wrong side. The start tick sits outside the arc and leaves a one-degree gap before the body begins. The end tick lands inside the arrowhead instead of just past its tip. Both ticks should mirror the clockwise layout, whichever way the arc runs.

The body of the arc is direction-aware. `IsClockwise` comes from the signed shortest span. `bodyStartDegrees` then steps one degree in from the start in the direction of travel: `normStartDegrees + 1f` when clockwise and `normStartDegrees - 1f` otherwise. The comment says this matches the one-degree width of the start tick. The tick code ignores direction, though. Both ticks always span from the given angle to that angle `+ END_LINE_WIDTH`, so they only agree with the body when the arc is clockwise.

Take StartDegrees 60 and EndDegrees 0. The signed span is Repeat(0 - 60 + 180, 360) - 180 = -60, so the arc is anticlockwise. The body starts at 59, and the arrowhead runs from its base at 8 to its tip at 0. Today the start tick covers 60 to 61, which is outside the arc. Nothing covers 59 to 60, so there is a visible notch between tick and body. The end tick covers 0 to 1, which lies inside the arrowhead, under its tip. Compare the clockwise case, StartDegrees 0 and EndDegrees 60. There the start tick covers 0 to 1, exactly the gap before the body at 1. The end tick covers 60 to 61, just past the tip. That is the intended layout.

The fix is to compute a signed tick offset once, right after `IsClockwise` is known: `+END_LINE_WIDTH` when clockwise and `-END_LINE_WIDTH` otherwise. Both ticks then extend from their angle by that offset. With the new lines the anticlockwise example gives a start tick of 59 to 60, which meets the body at 59. Its end tick runs from 0 to -1, just past the tip, the mirror image of the clockwise case. Clockwise arcs give exactly the same numbers as before, so existing clockwise graphics are unchanged. I considered flipping the body instead, so that it always starts at `+1`. That would break the body for anticlockwise arcs, because LerpAngle would then sweep through the extra degree outside the span. Keeping the tick in step with the body's existing one-degree step is the smaller and correct change.

Edge cases follow from the existing direction rule. A span of exactly 180 degrees, or of 0, gives `signedArcSpanDegrees` of -180 or 0, which is not greater than zero. Those count as anticlockwise, so their ticks go to the negative side, consistently with the body start of `normStartDegrees - 1f`. The ticks still use the unwrapped StartDegrees and EndDegrees, which is fine because sine and cosine treat them like the wrapped values. Only the sign of the width changes, so each tick is still one degree wide and still spans 0.76 to 1.1 of the radius. Quad indices 17 and 18, their colour and their vertex order stay as they are. Because the vertex order within the quad is unchanged while the tick now extends the other way, the winding flips for anticlockwise arcs. UI graphics are not back-face culled, so this does not matter.

A test should build the graphic with StartDegrees 60 and EndDegrees 0. It should check that the start tick's far corners sit at 59 degrees and that the end tick's far corners sit at -1 (359) degrees. It should also pin the clockwise case at 1 and 61, so the existing layout stays fixed.

@@ -87,6 +87,10 @@
         float signedArcSpanDegrees = Mathf.Repeat(normEndDegrees - normStartDegrees + 180f, 360f) - 180f;
         IsClockwise = (signedArcSpanDegrees > 0f);
 
+        // The end ticks extend in the direction of travel: the start tick fills the degree before
+        // the body begins, and the end tick sits just past the arrowhead tip.
+        float endLineOffsetDegrees = IsClockwise ? END_LINE_WIDTH : -END_LINE_WIDTH;
+
         // The arrowhead takes 8 degrees, but never more than half the span. A 10-degree arc gets a
         // 5-degree arrowhead.
         float arrowheadAngleSizeDegrees = Mathf.Clamp(ARROWHEAD_SIZE_ANGLE, 0f, Mathf.Abs(signedArcSpanDegrees * 0.5f));
@@ -139,19 +143,20 @@
         // Start end-line
         Vector2 sideLineStartTop = CalculateQuadCornerPos(r, StartDegrees, END_LINE_START_PROPORTION);
         // The end ticks use the unwrapped StartDegrees and EndDegrees, which sin and cos treat the
-        // same as the wrapped values. Each tick is one degree wide and runs from 0.76 to 1.1 of
-        // the radius, so it crosses the body and extends past the ellipse.
+        // same as the wrapped values. Each tick is one degree wide, laid out in the direction of
+        // travel, and runs from 0.76 to 1.1 of the radius, so it crosses the body and extends past
+        // the ellipse.
         Vector2 sideLineStartBottom = CalculateQuadCornerPos(r, StartDegrees, END_LINE_END_PROPORTION);
-        Vector2 sideLineEndTop = CalculateQuadCornerPos(r, StartDegrees + END_LINE_WIDTH, END_LINE_START_PROPORTION);
-        Vector2 sideLineEndBottom = CalculateQuadCornerPos(r, StartDegrees + END_LINE_WIDTH, END_LINE_END_PROPORTION);
+        Vector2 sideLineEndTop = CalculateQuadCornerPos(r, StartDegrees + endLineOffsetDegrees, END_LINE_START_PROPORTION);
+        Vector2 sideLineEndBottom = CalculateQuadCornerPos(r, StartDegrees + endLineOffsetDegrees, END_LINE_END_PROPORTION);
         // Quads 17 and 18 use EndLinesColor instead of the Graphic's color.
         SetQuadPosition(NUM_QUADS_IN_ARC + NUM_QUADS_IN_ARROWHEAD + 0, sideLineStartBottom, sideLineStartTop, sideLineEndBottom, sideLineEndTop, colorEndLinesWithAlpha);
 
         // End end-line
         sideLineStartTop = CalculateQuadCornerPos(r, EndDegrees, END_LINE_START_PROPORTION);
         sideLineStartBottom = CalculateQuadCornerPos(r, EndDegrees, END_LINE_END_PROPORTION);
-        sideLineEndTop = CalculateQuadCornerPos(r, EndDegrees + END_LINE_WIDTH, END_LINE_START_PROPORTION);
-        sideLineEndBottom = CalculateQuadCornerPos(r, EndDegrees + END_LINE_WIDTH, END_LINE_END_PROPORTION);
+        sideLineEndTop = CalculateQuadCornerPos(r, EndDegrees + endLineOffsetDegrees, END_LINE_START_PROPORTION);
+        sideLineEndBottom = CalculateQuadCornerPos(r, EndDegrees + endLineOffsetDegrees, END_LINE_END_PROPORTION);
         SetQuadPosition(NUM_QUADS_IN_ARC + NUM_QUADS_IN_ARROWHEAD + 1, sideLineStartBottom, sideLineStartTop, sideLineEndBottom, sideLineEndTop, colorEndLinesWithAlpha);
     }
 
